A pixel point can only be measured against another single point today. Asking how far it is from a line segment, or from a path of several vertices, means measuring to the vertices, which overstates the distance wherever the line passes close by between them, or repeating the projection arithmetic at each call site. We want the point type to give its distance to a segment and to a path, the nearest location on a segment, a location part way between two points, and a tolerance test against a path. Degenerate segments and empty paths need defined answers. Existing point-to-point results must not change.

The measuring that exists here is strictly point to point. Distinct builds a PixelSizeF from two locations and compares each axis with a tolerance, SquaredDistanceTo works from the differences between two points, and DistanceTo is the square root of that. Nothing relates a point to the line between two others, although picking or snapping to a drawn line needs exactly that.

Working around the gap with what is there gives wrong answers, not just awkward ones. Take the point (5,3) and a segment from (0,0) to (10,0). DistanceTo gives about 5.83 for either end, so a caller taking the smaller of the two concludes that the point is nearly six pixels away. The line passes three pixels from it. The longer the segment, the worse that error can become.

There is also a sign that the arithmetic already lives outside the type. The DouglasPeucker code works out a cross product from the raw _x and _y fields of three points, and it uses DistanceTo for lengths. That is probably a perpendicular distance to an infinite line, which is a different measure from the one wanted here, so I leave that code alone. It does show that the geometry gets written by hand when the point does not offer it.

The core is one question: how far along the segment does the nearest location lie? I answer it in a private helper, FractionAlongSegment, which projects the offset from the start onto the segment, divides by the squared length and clamps the result to the range 0 to 1. Both the distance and the nearest location derive from that fraction, so they cannot disagree about where on the segment the answer is.

The clamp is what separates a segment from an infinite line. For the point (13,4) and the same segment, the projection is 130 over a squared length of 100, or 1.3, which becomes 1. The remaining offset is (3,4) and the distance is 5. Without the clamp the answer would be 4, measured to a location beyond the end that is not part of the segment. For (5,3) the fraction is 0.5, the offset is (0,3) and the distance is 3.

A segment whose ends coincide has no direction, and dividing by its squared length would produce NaN. The helper returns 0 in that case, so the nearest location is the start and the distance is the ordinary one to that point. The squares are taken in double, where even the smallest float difference does not underflow, so comparing the squared length with zero catches equal ends and not merely very short segments.

SquaredDistanceTo takes its differences in float, and it is tempting to widen it while working nearby. I leave its arithmetic as it is, because DouglasPeucker depends on DistanceTo and a change in the last digits could tip a threshold there. The new code widens to double before subtracting. As a consequence, the distance to a degenerate segment can differ from DistanceTo by float rounding, so a test comparing the two should use small whole coordinates or allow a margin.

DistanceToSegment could simply call ClosestPointOnSegment and then DistanceTo, which would be shorter. The trouble is that the nearest location has to fit in a PixelPointF and is therefore rounded to float. For the point (1,0) and a segment from (0,0) to (3,1), the fraction is 0.3 and the location is (0.9,0.3), neither coordinate being exact in float. Taking the distance from the double offsets avoids feeding that rounding back in, and gives about 0.316, the square root of 0.1.

For the nearest location I want a general Interpolate on the point, since finding a place part way between two pixels is useful by itself. I write it as a weighted sum instead of start plus fraction times difference. With a start coordinate of 1e20 and an end coordinate of 1, the difference form at fraction 1 loses the 1 and yields 0, while the weighted form yields 1. Finite ends therefore come back as given at fractions 0 and 1. Interpolate does not clamp, so a fraction outside that range extrapolates; ClosestPointOnSegment is safe because its fraction is already clamped.

A path is a run of segments, so DistanceToPath takes the smallest of their distances. I start from the first vertex treated as a segment of no length, which gives a path of one point a sensible answer and gives the loop a value to lower. For (12,5) and the path (0,0), (10,0), (10,10), the start gives 13, the first segment about 5.39 and the second 2, so the result is 2. Going by vertices alone, the best would be about 5.39. The path is not closed implicitly; a caller with a ring repeats the first vertex.

An empty path needs a decision. Zero would claim contact with something that does not exist, and throwing would burden callers whose geometry was clipped away completely. Positive infinity is the natural minimum over nothing, and it makes the tolerance test answer false for any finite tolerance without a special case. I accept IReadOnlyList of points because the loop needs a count and indexing, and arrays and lists both provide that; this needs the System.Collections.Generic import.

The tolerance test is separate from Distinct on purpose. Distinct checks each axis by itself, so offsets of 3 and 3 with tolerance 3 are not distinct, though the straight distance is about 4.24. Near a slanted line, a square test would make the reach depend on direction. IsNearPath therefore compares the true distance, and the comment beside it states the difference. It includes the boundary, as Distinct does in its own way by requiring strictly more than the tolerance: at tolerance 2 the point (12,5) is near the path above, and at 1.5 it is not.

The two existing distances sit between an Equals method and operator ==, which is a poor home for a growing family. I close the region before them, give the distances one of their own and open another for the operators that follow. SquaredDistanceTo also gains the description it lacks. These are purely organisational: its signature and body remain, so callers of DistanceTo get the values they get now.

Tests should pin the interior case at 3, the clamped case at 5 together with its mirror before the start, and a degenerate segment. For paths, they should cover the three-vertex example, a single vertex, an empty path giving infinity, and the boundary at tolerance 2. A further check is that Interpolate returns its ends at fractions 0 and 1, including the pair 1e20 and 1, because that is the case where a later simplification to the difference form would quietly break it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Zalvedor.Core.Geo.GeoPix
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Determine if this lies within a tolerance of any part of a path.
+        /// </summary>
+        /// <param name="path">Vertices of the path, in order</param>
+        /// <param name="tolerance">Tolerance</param>
+        /// <returns>True if near, never for an empty path and a finite tolerance</returns>
+        public bool IsNearPath(IReadOnlyList<PixelPointF> path, double tolerance)
+        {
+            // Straight distance, a circle rather than the square used by Distinct, so that the
+            // reach is the same whatever the direction of the path.
+            return DistanceToPath(path) <= tolerance;
+        }
+
+        /// <summary>
         /// Offset the point by a size.
         /// </summary>
         /// <param name="size">Size</param>
@@ -51,6 +65,20 @@
         {
             return new PixelPointF(_x + size._width, _y + size._height);
         }
+
+        /// <summary>
+        /// Find the location part way from this point to another.
+        /// </summary>
+        /// <param name="end">Other point</param>
+        /// <param name="fraction">0 for this point, 1 for the other. Values outside extrapolate.</param>
+        /// <returns>A new pixel point</returns>
+        public PixelPointF Interpolate(PixelPointF end, double fraction)
+        {
+            // A weighted sum, so that fractions of 0 and 1 give back finite ends exactly.
+            return new PixelPointF(
+                (float) ((_x * (1 - fraction)) + (end._x * fraction)),
+                (float) ((_y * (1 - fraction)) + (end._y * fraction)));
+        }
         public override string ToString()
         {
             // Invariant culture, so the decimal separator is always '.'.
@@ -75,6 +103,15 @@
             return this == other;
         }
         
+        #endregion
+
+        #region Distances
+
+        /// <summary>
+        /// Square of the distance between pixel points.
+        /// </summary>
+        /// <param name="other">Other point</param>
+        /// <returns>Squared distance</returns>
         public double SquaredDistanceTo(PixelPointF other)
         {
             // Differences are taken in float before the result widens to double.
@@ -93,6 +130,57 @@
             return Math.Sqrt(SquaredDistanceTo(other));
         }
         
+        /// <summary>
+        /// Find the location on a line segment that is nearest to this point.
+        /// </summary>
+        /// <param name="start">Start of the segment</param>
+        /// <param name="end">End of the segment</param>
+        /// <returns>Nearest location, which may be either end</returns>
+        public PixelPointF ClosestPointOnSegment(PixelPointF start, PixelPointF end)
+        {
+            return start.Interpolate(end, FractionAlongSegment(start, end));
+        }
+
+        /// <summary>
+        /// Distance to the nearest part of a line segment.
+        /// </summary>
+        /// <param name="start">Start of the segment</param>
+        /// <param name="end">End of the segment</param>
+        /// <returns>Distance</returns>
+        public double DistanceToSegment(PixelPointF start, PixelPointF end)
+        {
+            // Kept in double throughout. ClosestPointOnSegment is rounded to float, so it is not used.
+            double fraction = FractionAlongSegment(start, end);
+            double dx = ((double) _x - start._x) - (fraction * ((double) end._x - start._x));
+            double dy = ((double) _y - start._y) - (fraction * ((double) end._y - start._y));
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
+        /// Distance to the nearest part of a path. The path is not closed implicitly.
+        /// </summary>
+        /// <param name="path">Vertices of the path, in order</param>
+        /// <returns>Distance, or positive infinity if the path is empty</returns>
+        public double DistanceToPath(IReadOnlyList<PixelPointF> path)
+        {
+            if (path.Count == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Starting from the first vertex also covers a path of a single point.
+            double nearest = DistanceToSegment(path[0], path[0]);
+            for (int i = 1; i < path.Count; i++)
+            {
+                nearest = Math.Min(nearest, DistanceToSegment(path[i - 1], path[i]));
+            }
+            return nearest;
+        }
+
+        #endregion
+
+        #region Operators
+
         public static bool operator ==(PixelPointF x, PixelPointF y)
         {
             // Exact float equality with no tolerance. Use Distinct for a tolerant comparison.
@@ -149,6 +237,24 @@
         
         #endregion
         
+        /// <summary>
+        /// Where the nearest location on a segment lies, from 0 at the start to 1 at the end.
+        /// </summary>
+        private double FractionAlongSegment(PixelPointF start, PixelPointF end)
+        {
+            double segX = (double) end._x - start._x;
+            double segY = (double) end._y - start._y;
+            double squaredLength = (segX * segX) + (segY * segY);
+            if (squaredLength == 0)
+            {
+                // Both ends coincide, so there is no direction to project on.
+                return 0;
+            }
+
+            double along = (((double) _x - start._x) * segX) + (((double) _y - start._y) * segY);
+            return Math.Max(0, Math.Min(1, along / squaredLength));
+        }
+
         public void Deconstruct(out float x, out float y)
         {
             x = _x;
